BuffData hides the fields of BuffData2, so code that holds one through a BuffData2 reference reads untouched defaults, and anything it writes never reaches the real values. The BuffData constructor is caught by this too: given a BuffData, it silently produces an empty buff. Code that knows only BuffData2 needs a way to read and write the values an object really carries, and constructing from either kind must keep them, even if base fields were written separately. Existing member names, the serialized fields and the result of constructing from a plain BuffData2 must stay as they are.

BuffData2 is a plain serializable record, and BuffData derives from it while keeping its values somewhere else: each field is hidden by a property of the same name that reads and writes its own container. Hiding is resolved by the static type of the reference, not by the object behind it. The same object therefore has two answers to "what is your time", depending on how the variable that holds it is declared.

Through a BuffData variable the answer comes from the container. Through a BuffData2 variable it comes from the inherited field, which the constructors never fill. The summary above the hiding properties says as much, so the behaviour is known, but nothing offers a way round it. A method that accepts BuffData2 in order to handle both kinds gets a wrong answer for one of them, with no exception and no compiler complaint.

The constructor is the clearest casualty. Its parameter is a BuffData2, so every read in its body binds to the fields. Since a BuffData is a BuffData2, passing one compiles happily, and all six assignments then copy defaults. The class cannot make a correct BuffData from another BuffData through its own constructor.

Take a BuffData whose type is BuffType.Buff_Critical, whose time is 3f and whose param1 is 0.25f, all set through a BuffData variable. Handing it to the constructor today gives a buff with type BuffType.None, time 0f and param1 0f, because those are what the base fields hold. With the reads going through virtual members, the new buff has Buff_Critical, 3f and 0.25f.

Writes have the same problem in the other direction. If that object sits in a BuffData2 variable and something subtracts 0.5f from its time, the base field goes from 0f to -0.5f while the real time stays at 3f. A countdown written against the base type would judge the buff expired at once, yet code holding it as BuffData would see no time pass. So read access alone is not enough; the base type needs members that work both ways.

The most direct cure would be to turn the six fields into virtual properties under their present names. I decide against it because BuffData2 is marked System.Serializable and its public fields are what Unity stores and shows in the inspector. Replacing them with private backing fields would change the stored names, and even with a rename attribute that is a migration of skill assets for the sake of a lookup problem. Any code passing a field by ref would stop compiling as well.

Mirroring values into the base fields whenever a BuffData property is set is another option, and a worse one. There would be two copies of every value, a write through the base reference would make them disagree, and the containers would no longer be the single home of the data. A type test inside the constructor would repair construction but leave every other holder of a BuffData2 reference where it is now.

So I give BuffData2 six virtual properties beside the fields: typeValue, timeValue, tickValue, param1Value, param2Value and maintainTagValue. In the base class each one simply reads and writes its field. BuffData overrides each one in terms of its own member, and inside that class the plain name resolves to the hiding property, so the override lands in the container. The suffix is dull, but it makes the pairing with the field obvious, and Unity does not serialize properties, so the stored data keeps its shape.

I write the overrides through the hiding properties instead of calling the containers again. The cast between int and BuffType then stays in one place, and there is only one path into each container. Putting each override right after the property it relies on also makes a missing one easy to spot if a seventh value is ever introduced.

The constructor keeps its signature and its order of assignments; only the source of each value changes. For a plain BuffData2 with time 5f and tick 1f it copies 5f and 1f today, and it still does, because the base versions return those fields. That is the route BossAttackManager takes when it builds a hit's buff from skill data, provided the skill data holds plain records, which is probably so. A null argument still fails on the first read, as it does at present.

One result does change besides the obvious one. If someone has a BuffData in a BuffData2 variable and assigns the plain fields, the constructor today picks those base values up; afterwards it takes the container values and ignores them. I accept that, because for a BuffData the containers are the real state, and honouring both would mean guessing which was meant. It is still worth checking whether any caller depends on the old accident.

The plain names keep their present meaning. Reading time through a BuffData2 reference to a BuffData still gives the base field, since that binding is fixed at compile time and I leave the fields in place. The summary on the hiding properties has to say this and point to the virtual members, and the file's opening comment should tell readers which names to use when they only know the base type. Anything that serializes by reflecting over public properties would see six more of them, so that is also worth a quick check.

Tests should pin down construction first: a BuffData with six non-default values, passed to the constructor, must give back the same six values, and so must a plain BuffData2. Setting all six matters, because a mix-up between param1 and param2, or a forgotten maintainTag, would slip past a test that looks only at type and time.

The second group should hold a BuffData through a BuffData2 variable, write each value through the virtual properties and read it back through a BuffData variable, then do the reverse. Subtracting 0.5f from timeValue on a buff of 3f should leave 2.5f on both sides. A last case should confirm that a plain BuffData2 still shows in its field whatever is written through its virtual property, since that is what keeps the record and its serialized form in step.

@@ -3,6 +3,8 @@
  * field-by-field Clone. BuffData hides each field with a property of the same name that reads and
  * writes its own container instead. Its constructor copies a BuffData2 into those containers,
  * which is how BossAttackManager turns skill buffs into BuffData for hits.
+ * The virtual properties ending in Value (typeValue, timeValue, ...) reach the fields or the
+ * containers, whichever the object really uses. Code that only knows BuffData2 should use them.
  */
 using UnityEngine;
 
@@ -18,6 +20,47 @@
 	public bool 	maintainTag;			//대미지를 받았을 경우도 상태이상의 지속시간이 감소됨.
 	
 	/// <summary>
+	/// Virtual counterparts of the fields above. On a plain BuffData2 they read and write the
+	/// fields; BuffData overrides them to use its containers. Unity does not serialize
+	/// properties, so the inspector and saved assets still see only the fields.
+	/// </summary>
+	public virtual BuffType typeValue
+	{
+		get { return type; }
+		set { type = value; }
+	}
+	
+	public virtual float timeValue
+	{
+		get { return time; }
+		set { time = value; }
+	}
+	
+	public virtual float tickValue
+	{
+		get { return tick; }
+		set { tick = value; }
+	}
+	
+	public virtual float param1Value
+	{
+		get { return param1; }
+		set { param1 = value; }
+	}
+	
+	public virtual float param2Value
+	{
+		get { return param2; }
+		set { param2 = value; }
+	}
+	
+	public virtual bool maintainTagValue
+	{
+		get { return maintainTag; }
+		set { maintainTag = value; }
+	}
+	
+	/// <summary>
 	/// Copies every field into a new BuffData2.
 	/// </summary>
 	public virtual object Clone()
@@ -55,18 +98,20 @@
 	
 	public BuffData(BuffData2 buffdata)
 	{
-		type = buffdata.type;
-		time = buffdata.time;
-		tick = buffdata.tick;
-		param1 = buffdata.param1;
-		param2 = buffdata.param2;
-		maintainTag = buffdata.maintainTag;
-	}
-	
-	/// <summary>
-	/// These properties use new rather than override, so code that holds a BuffData through a
-	/// BuffData2 reference reads the base fields, which the constructors here leave at their
-	/// defaults.
+		type = buffdata.typeValue;
+		time = buffdata.timeValue;
+		tick = buffdata.tickValue;
+		param1 = buffdata.param1Value;
+		param2 = buffdata.param2Value;
+		maintainTag = buffdata.maintainTagValue;
+	}
+	
+	/// <summary>
+	/// These properties use new rather than override, because the base members are fields. Code
+	/// that holds a BuffData through a BuffData2 reference and uses these names still reaches
+	/// the base fields, which the constructors here leave at their defaults. It has to use
+	/// typeValue, timeValue and the other virtual properties to reach the containers; each
+	/// override below goes through the property it follows.
 	/// </summary>
 	public new BuffType type
 	{
@@ -81,6 +126,12 @@
 		}
 	}
 	
+	public override BuffType typeValue
+	{
+		get { return type; }
+		set { type = value; }
+	}
+	
 	public new float time
 	{
 		get
@@ -94,6 +145,12 @@
 		}
 	}
 	
+	public override float timeValue
+	{
+		get { return time; }
+		set { time = value; }
+	}
+	
 	public new float tick
 	{
 		get
@@ -107,6 +164,12 @@
 		}
 	}
 	
+	public override float tickValue
+	{
+		get { return tick; }
+		set { tick = value; }
+	}
+	
 	public new float param1
 	{
 		get
@@ -120,6 +183,12 @@
 		}
 	}
 
+	public override float param1Value
+	{
+		get { return param1; }
+		set { param1 = value; }
+	}
+	
 	public new float param2
 	{
 		get
@@ -133,6 +202,12 @@
 		}
 	}
 
+	public override float param2Value
+	{
+		get { return param2; }
+		set { param2 = value; }
+	}
+	
 	public new bool maintainTag
 	{
 		get
@@ -146,6 +221,12 @@
 		}
 	}
 
+	public override bool maintainTagValue
+	{
+		get { return maintainTag; }
+		set { maintainTag = value; }
+	}
+	
 	/// <summary>
 	/// Clone is virtual, so calling it through a BuffData2 reference still returns a BuffData
 	/// carrying the container values.
